The high voltage channel should record only between ACQ ON and ACQ OFF, on a time axis that can be trusted. Today ACQ OFF is ignored, so points keep being stored until data finished, and a disconnect in mid-run leaves the channel ready to store on the old time base. The time axis has faults too: a first point stamped 0 is not accepted as time zero, and a host clock that steps back sends later points back in run time. Points should stop at ACQ OFF, data finished or disconnect, and run time must never decrease within an acquisition. Normal runs keep their times.

The channel decides whether to store a point, and at what time, from a single nullable number, m_firstHighVoltageTimeStampMs. Null means no acquisition, zero means ACQ ON has happened and the next point sets the base, and anything else is the base itself. That is three meanings in one field, and the faults I want to fix come mostly from that packing, plus one handler that does nothing.

The handler is OnAcqOff. It is subscribed to the ACQ OFF command but its body is empty, so only OnDataFinished sets the field back to null. Take an ACQ ON at 300 hundredths, a first point stamped 5000 and a second stamped 5040. They go out at 3000 and 3040 ms. If ACQ OFF comes next and another point arrives stamped 5080, the present code still passes it on, at 3080 ms. The library may discard such a point on its side, but that would have to be checked, and the channel should not depend on it.

The zero marker is the second fault. The test for "first point after ACQ ON" is whether the stored value equals 0, and the answer to a yes is to store the incoming stamp. When that stamp is itself 0, the marker survives and the next point is taken for the first one again. With ACQ ON at retention time zero and stamps 0, 40 and 80, the present lines give 0, 0 and 40. The whole trace is one interval early and two points share time zero. A clock that counts from the start of the program could produce this, though it is probably rare.

The third fault is that seqTime is a plain subtraction from the base. The stamp comes from a host clock, and such a clock can be set back. With ACQ ON at 300 and stamps 5000, 5040, 2000 and 2040, the present code yields 3000, 3040, 0 and 40 ms. The last two points land before the acquisition even began. Nothing between the subtraction and UpdateDataEx notices.

I want the state to say what it means, so I replace the nullable with a small private enum: Idle, Armed and Running. ACQ ON moves to Armed, the first point moves to Running, and ACQ OFF, data finished and disconnect all move to Idle. No stamp value can then be mistaken for a marker. The smaller repair would be a different sentinel such as -1, or a boolean beside the nullable, but the first only moves the collision elsewhere and the second spreads one fact over two fields.

For the time itself I stop keeping a base and keep the elapsed milliseconds together with the last stamp. Each point adds the forward distance from the previous stamp, and a stamp that is not later adds nothing. While stamps never go backwards, the sum of the steps is exactly the last stamp minus the first, so an ordinary run gets the same times as now: 5000 and 5040 still give 3000 and 3040. The addition of ten times the ACQ ON hundredths stays as it is.

With the clock set back, the same four stamps 5000, 5040, 2000 and 2040 now give 3000, 3040, 3040 and 3080 ms. The point at the step takes the time of its predecessor, because the true distance between those two readings cannot be known from the stamps, and the trace then carries on at its normal pace. It ends up shorter by that one unknown interval, which is a far smaller error than a jump of three seconds into the past.

The other obvious choice is to drop any point earlier than the last one stored. For a single late point that would be neater: stamps 10, 20, 15 and 25 would keep the final point at 15 ms after the first, where my approach puts it at 20. But after a real clock adjustment, dropping would silence the channel until the clock caught up, possibly for the rest of the run. Stamps are probably taken as data arrives, so an adjusted clock is the likelier cause, and I prefer a trace that keeps going. Two points with equal stamps are still both stored, as today.

A forward jump of the clock I leave alone. From the stamps it looks just like a pause on the serial line, and a pause has to appear as a gap. I also keep the rule that the first point after ACQ ON counts as the ACQ ON time. If that point arrives late, the trace sits early by the delay, but correcting it needs a clock reading taken at ACQ ON from the same source as the stamps, and the handler is given only a retention time.

Disconnect is empty as well, so a channel disconnected in mid-run keeps its time base and would store again as soon as points returned. The neighbouring code reports the acquisition state as Idle, and storing points while reporting that is a contradiction. The driver already calls Disconnect on this object, so stopping there needs no new call. The consequence is deliberate and worth knowing: after a reconnect nothing is stored until the next ACQ ON.

There is also a question of threads. Points probably arrive on a serial reception thread while commands come in on another, though I still have to confirm that. The present StorePoint checks HasValue and then reads Value more than once, so a data finished event in between would make it throw. With three related fields and more places that stop recording, I put them, and the ACQ ON retention time, under one lock. The point is built inside the lock, so its elapsed time and its offset always belong to the same acquisition.

UpdateDataEx stays outside the lock, because calling into the library while holding it invites a deadlock if the library raises one of our handlers from another thread and waits for it. The price is that a point already accepted can reach the library just after ACQ OFF has been handled. It was received before the stop and carries a correct time, so I accept that.

Several ACQ ON and ACQ OFF pairs in one run need no special handling. Each ACQ ON takes a fresh retention time and arms again, and the first point resets the elapsed count to zero. An ACQ ON without a preceding ACQ OFF also restarts the time base, as it does now. Data finished remains a stop, so a run that never issues ACQ OFF ends as before, and a stop when already idle has no effect. The comments that describe data finished as the only end of storing have to follow the new rule.

Tests should feed StorePoint known stamps and look at what reaches UpdateDataEx. They should pin that nothing is stored before ACQ ON, after ACQ OFF, after data finished or after a disconnect; that 0, 40, 80 comes out as 0, 40, 80; that the clock set back gives 3000, 3040, 3040, 3080; and that a second ACQ ON starts from its own retention time. A plain ascending sequence belongs there too, since its times must not move. The signature of StorePoint and the methods the driver calls stay the same.

@@ -8,8 +8,8 @@
 namespace Mivotor.CoronaVeo
 {
     /// <summary>
-    /// Monitor channel for high voltage; scales, clips to -50..4500 and time-stamps points during
-    /// acquisition.
+    /// Monitor channel for high voltage; scales, clips to -50..4500 and time-stamps points from
+    /// ACQ ON until ACQ OFF. Run time never decreases within one acquisition.
     /// </summary>
     internal class HighVoltageChannel
     {
@@ -29,11 +29,28 @@
         private const double HighVoltageSignalMax = 4500;
 
         //
-        // The following fields are used in OnAcqOn, OnDataFinished and StorePoint
-        // to compute in-sequence time from RS-232 data points in StorePoint.
-        //
-
-        private long? m_firstHighVoltageTimeStampMs;
+        // The following fields are used in OnAcqOn, StopRecording and StorePoint to decide
+        // whether a point is stored and to compute its in-sequence time from RS-232 data points.
+        // After construction they are only accessed while holding m_recordingLock.
+        //
+
+        private enum RecordingState
+        {
+            Idle,     // points are not stored
+            Armed,    // ACQ ON was received, the next point becomes time zero
+            Running   // points are stored relative to the first one
+        }
+
+        private readonly object m_recordingLock = new object();
+        private RecordingState m_recordingState;
+        /// <summary>
+        /// Host clock of the previous point; only meaningful in the Running state.
+        /// </summary>
+        private long m_lastTimeStampMs;
+        /// <summary>
+        /// Time since the first point after ACQ ON, summed from the forward steps of the host clock.
+        /// </summary>
+        private long m_elapsedMs;
         /// <summary>
         /// The last ACQ ON retention time, kept to offset every point's time stamp.
         /// </summary>
@@ -48,6 +65,7 @@
             m_driver = driver;
 
             m_last_acqOn_RT = new RetentionTime(0);
+            m_recordingState = RecordingState.Idle;
         }
 
 
@@ -64,8 +82,9 @@
             // divide by 1000 since signalFactor has this form: Signal/1000 [units]
             m_signalFactor = 0.001 * signalFactor;
 
-            // ACQ ON arms the time base and data finished clears it; StorePoint depends on both to
-            // decide whether to store.
+            // ACQ ON arms the time base, ACQ OFF stops recording. Data finished stops it as well,
+            // for runs that end without an ACQ OFF. StorePoint depends on all three to decide
+            // whether to store.
             Device.AcquisitionOnCommand.OnCommand += OnAcqOn;
             Device.AcquisitionOffCommand.OnCommand += OnAcqOff;
             Device.OnDataFinished += OnDataFinished;   // called after ChromCorder is fully active after an ACQ ON 
@@ -80,7 +99,8 @@
 
         internal void Disconnect()
         {
-
+            // Do not resume on an old time base after a reconnect; wait for the next ACQ ON.
+            StopRecording();
         }
 
         // The following private methods (OnAcqOn, OnAcqOff and OnDataFinished) are only called by ChromCorder for channel devices that need
@@ -88,25 +108,29 @@
 
         private void OnAcqOn(CommandEventArgs args)
         {
-            m_last_acqOn_RT = args.RetentionTime;
-
-            m_firstHighVoltageTimeStampMs = 0; // issue first time stamp in StorePoint
-        }
+            lock (m_recordingLock)
+            {
+                m_last_acqOn_RT = args.RetentionTime;
+                m_recordingState = RecordingState.Armed; // issue first time stamp in StorePoint
+            }
+        }
+
         private void OnAcqOff(CommandEventArgs args)
         {
-        }
-
-        //
-        // Initialize the new ACQ ON timestamp base.
+            StopRecording();
+        }
+
+        //
+        // Stop recording if the run ended without an ACQ OFF.
         //
         private void OnDataFinished(DataFinishedEventArgs args)
         {
-            m_firstHighVoltageTimeStampMs = null;
-        }
-
-        /// <summary>
-        /// Stores one point only while armed. Example: factor 5 and raw 1000 give 5000, clipped to
-        /// 4500.
+            StopRecording();
+        }
+
+        /// <summary>
+        /// Stores one point only between ACQ ON and ACQ OFF; other points are ignored. Example:
+        /// factor 5 and raw 1000 give 5000, clipped to 4500.
         /// </summary>
         internal void StorePoint(long timeStampMs, double dataPt)
         {
@@ -127,26 +151,57 @@
             DataPointEx[] ptEx = new DataPointEx[1];
 
             //
-            // Turn host clock into in-sequence time.
+            // Turn host clock into in-sequence time. The lock keeps the elapsed time and the
+            // ACQ ON time of one point from the same acquisition.
             //
-            if (!m_firstHighVoltageTimeStampMs.HasValue)
-                return;  // a sequence must be running that has not yet started the High Voltage channel acquisition.
-
-            // The first point after ACQ ON replaces the zero marker and becomes time zero for this
-            // run.
-            if (m_firstHighVoltageTimeStampMs.Value == 0)
-                m_firstHighVoltageTimeStampMs = timeStampMs;  // this is the time base for channels at the very beginning of a sequence.
-
-
-            long seqTime = timeStampMs - m_firstHighVoltageTimeStampMs.Value;    // an offset in ms from the host sequence start time
-            // ms offset plus the ACQ ON time in ms (hundredths × 10). Example: 300 and 40 ms gives
-            // 3040 ms.
-            ptEx[0] = new DataPointEx(seqTime + (10 * m_last_acqOn_RT.HundredthSeconds), dataPtWithFactor);
+            lock (m_recordingLock)
+            {
+                if (m_recordingState == RecordingState.Idle)
+                    return;  // the High Voltage channel acquisition has not started yet or is already over.
+
+                long seqTime = AdvanceElapsedMs(timeStampMs);    // an offset in ms from the first point after ACQ ON
+                // ms offset plus the ACQ ON time in ms (hundredths × 10). Example: 300 and 40 ms gives
+                // 3040 ms.
+                ptEx[0] = new DataPointEx(seqTime + (10 * m_last_acqOn_RT.HundredthSeconds), dataPtWithFactor);
+            }
 
             // Update the signal
             Device.UpdateDataEx(ptEx);
         }
 
+        /// <summary>
+        /// Ends the current acquisition; points are ignored until the next ACQ ON.
+        /// </summary>
+        private void StopRecording()
+        {
+            lock (m_recordingLock)
+            {
+                m_recordingState = RecordingState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Advances the run by one point and returns its offset in ms from the first point. If the
+        /// host clock steps back, the point keeps the previous offset and the run continues from
+        /// there. Example: 5000, 5040, 2000, 2040 give 0, 40, 40, 80. Call with m_recordingLock held.
+        /// </summary>
+        private long AdvanceElapsedMs(long timeStampMs)
+        {
+            if (m_recordingState == RecordingState.Armed)
+            {
+                // The first point after ACQ ON is time zero, whatever its time stamp.
+                m_elapsedMs = 0;
+                m_recordingState = RecordingState.Running;
+            }
+            else if (timeStampMs > m_lastTimeStampMs)
+            {
+                m_elapsedMs += timeStampMs - m_lastTimeStampMs;
+            }
+
+            m_lastTimeStampMs = timeStampMs;
+            return m_elapsedMs;
+        }
+
         // Access to all properties that this class manages.
 
         // Sample data channel.
